The progress counters (zombies killed, skins and weapons unlocked, tier upgrades, players killed, gold collected) only award an achievement when the newly stored value is exactly equal to a threshold. Any assignment that jumps past a threshold loses that achievement for good. For example, zombie kills going from 9 to 11 never award ZombieHunterPupil.

Each counter should instead award every achievement whose threshold it passes on the way up, in ascending order.

A counter that is lowered, or set to the value it already holds, should no longer re-award anything. Previously, landing exactly on a threshold did re-award it.

ZombiesKilled should keep notifying the achievement manager on every assignment.

Each counter setter has the same shape today. It writes the value to PlayerPrefs, saves, reads the value back, and switches on it. Each case calls ZALVITIAAchievementManager.Instance.TriggerAchievement with one achievement type, and every other value falls into an empty default. The condition is pure equality. The counter has to land on 1, 10, 50 and so on, and any value strictly between or beyond those numbers awards nothing. ZombiesKilled differs a little: it always calls TriggerAchievement, passing AchievementType.None when no case matches.

Equality works only as long as every caller adds exactly one. That is true for some callers: AllGoldCollected is bumped with ++ when a dropped coin is picked up. Nothing in these setters enforces it, though. A caller that adds a batch of kills at the end of a match, or a whole stack of coins, would step over a threshold and lose that achievement permanently. The next assignment starts above the threshold, and the switch never sees that number again. MaxTierUpgraded is the most exposed. It records a maximum, so going straight from tier 0 to tier 2 is natural, and that skips UpgradeManiac today.

The fix is to treat each threshold as a boundary to cross rather than a value to hit. The setter needs the value stored before the write. It already reads PlayerPrefs on every access, so one GetInt before SetInt provides it. An achievement then fires when its threshold is strictly greater than the previous value and at most the new value. That interval, open below and closed above, is the one that makes consecutive increments of one behave exactly as today. Going from 9 to 10 still fires ZombieHunterPupil once. Going from 10 to 11 fires nothing, because 10 is not above the previous value.

I want the thresholds out of the switch statements and into data. Seven switches rewritten as seven hand-coded range checks would repeat the same comparison about twenty times, which invites mistakes. A small private struct pairs a count with an achievement type. One static array per counter lists the pairs in ascending order, and one helper walks the array and triggers each entry that falls in the interval. Because the arrays are sorted and the walk goes front to back, a multi-threshold jump awards achievements in the order a player would have earned them one step at a time. A dictionary keyed by count would lose that ordering guarantee, so an ordered array is the better fit. The tables sit next to the helper, so the full list of counter milestones can be read in one spot rather than spread across seven setters.

The helper returns how many achievements it triggered. That is what ZombiesKilled needs to keep its current habit: when nothing was crossed, it still calls TriggerAchievement with AchievementType.None, exactly as the fall-through does today. I don't know what the manager does with None. It may be a no-op, or something may rely on being pinged once per kill update. Keeping that call is the conservative choice. The other counters never called the manager on a miss, and they still don't.

The new value passed to the helper stays the one read back from PlayerPrefs after Save, as the switches use now. Only the comparison changes; the stored keys ("AllFrags", "SkinsUnlocked" and the rest) are untouched, so saved progress carries over unchanged.

Take zombie kills going from 9 to 11 as a worked example. Today the switch sees 11, matches no case, and calls TriggerAchievement(None). With the new code, the only threshold above 9 and at most 11 is 10, so ZombieHunterPupil fires. Since one achievement was triggered, the None call is skipped.

A second example: AllGoldCollected set from 0 to 1000 in one assignment. Today only the 1000 case matches, so MasterLooter fires and CoinCollector and ProLooter are lost. With the new code, 50, 500 and 1000 all lie in the interval from 0 exclusive to 1000 inclusive. CoinCollector, ProLooter and MasterLooter fire in that order.

There is a deliberate behaviour change at the edges. Setting a counter to the value it already holds no longer fires anything, because the interval is empty. Lowering a counter fires nothing either, because no threshold can be above the old value and at or below a smaller new one. Previously, writing 10 over 10, or 12 down to 10, fired ZombieHunterPupil again. The manager probably ignores repeated awards anyway. Even so, awarding on re-landing was never meaningful, and a counter reset for testing should not shower achievements back down. ZombiesKilled still passes None in those cases, so the manager sees the same call it would have seen for a non-matching value before.

Existing players who already skipped a threshold under the old rule are not repaired retroactively. Their stored count is already past it, so no future assignment crosses it. Doing a catch-up pass would need the achievement manager instance to exist whenever it runs. I don't want to assume that of Init, so it belongs in a separate change.

Tier2Upgraded has only a single threshold at 1. For it, the new rule differs from the old only when the counter jumps from 0 or below to two or more at once, or is set to 1 from 1 or above. The other counters gain the most. The struct is nested and private, and the helper and tables are private too, so nothing outside the class sees a new surface. Every public property keeps its name, type and getter. Callers doing AllGoldCollected++ or AchievementPoints arithmetic keep compiling and storing exactly what they store today.

The summary comments need to match. The file header says counters fire when a new value equals a listed threshold. The ZombiesKilled summary uses "9 to 11 skips it" as its example. The SkinsUnlocked summary speaks for all the counters below it and says they fire only on equality. All three become false, so they get rewritten to describe crossing, with the same 9-to-11 example turned around, and with a note about decreases and repeated values.

A test should pin down the boundary cases. One increment onto a threshold fires once. One increment off a threshold fires nothing. A jump across several thresholds fires each, in ascending order. A jump that ends exactly on a threshold includes it. A decrease, or rewriting the same value, fires nothing. For ZombiesKilled specifically, one more case matters: exactly one None call when nothing is crossed, and none when something is.

@@ -3,9 +3,9 @@
  * of it stored in PlayerPrefs. Init must run first: it sets the level, grants first-run ammo,
  * reads the audio flags, skin and tile names, gold and ammo, and loads the skin textures and the
  * armor list. Setters write PlayerPrefs, save at once and then raise their change events. The
- * counter properties read PlayerPrefs on each access and fire achievements when a new value equals
- * a listed threshold. The skin, armor and weapon catalogs are built on first access from Resources
- * textures and JSON.
+ * counter properties read PlayerPrefs on each access and fire every achievement whose threshold
+ * lies above the old stored value and at or below the new one. The skin, armor and weapon catalogs
+ * are built on first access from Resources textures and JSON.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -285,69 +285,109 @@
 			return _AchievementPointsTotal;
 		}
 	}
-	/// <summary>
-	/// Stored under "AllFrags". Achievements fire only when the new total exactly equals a
-	/// threshold, so going from 9 to 10 fires ZombieHunterPupil, but jumping from 9 to 11 skips it.
+
+	/// <summary>
+	/// Pairs a counter value with the achievement that is awarded when the counter reaches it.
+	/// </summary>
+	private struct AchievementThreshold
+	{
+		public readonly int count;
+		public readonly ZALVITIAAchievementManager.AchievementType type;
+
+		public AchievementThreshold(int count, ZALVITIAAchievementManager.AchievementType type){
+			this.count = count;
+			this.type = type;
+		}
+	}
+
+	// Each table must stay sorted by count so that a jump over several thresholds awards them in
+	// the order they would have been earned one at a time.
+	private static readonly AchievementThreshold[] zombiesKilledThresholds = {
+		new AchievementThreshold (1, ZALVITIAAchievementManager.AchievementType.FirstBlood),
+		new AchievementThreshold (10, ZALVITIAAchievementManager.AchievementType.ZombieHunterPupil),
+		new AchievementThreshold (50, ZALVITIAAchievementManager.AchievementType.ZombieHunterPadawan),
+		new AchievementThreshold (200, ZALVITIAAchievementManager.AchievementType.ZombieHunterWarrior),
+		new AchievementThreshold (500, ZALVITIAAchievementManager.AchievementType.ZombieHunterMaster),
+		new AchievementThreshold (1000, ZALVITIAAchievementManager.AchievementType.ZombieHunterNinja)
+	};
+	private static readonly AchievementThreshold[] skinsUnlockedThresholds = {
+		new AchievementThreshold (1, ZALVITIAAchievementManager.AchievementType.DesignedToKill),
+		new AchievementThreshold (5, ZALVITIAAchievementManager.AchievementType.WardrobeMaster),
+		new AchievementThreshold (25, ZALVITIAAchievementManager.AchievementType.SkinCollector)
+	};
+	private static readonly AchievementThreshold[] maxTierUpgradedThresholds = {
+		new AchievementThreshold (1, ZALVITIAAchievementManager.AchievementType.UpgradeManiac),
+		new AchievementThreshold (2, ZALVITIAAchievementManager.AchievementType.UniqueArsenal),
+		new AchievementThreshold (5, ZALVITIAAchievementManager.AchievementType.LegendaryGear)
+	};
+	private static readonly AchievementThreshold[] tier2UpgradedThresholds = {
+		new AchievementThreshold (1, ZALVITIAAchievementManager.AchievementType.UpgradeFreak)
+	};
+	private static readonly AchievementThreshold[] weaponsUnlockedThresholds = {
+		new AchievementThreshold (1, ZALVITIAAchievementManager.AchievementType.Upgrader),
+		new AchievementThreshold (5, ZALVITIAAchievementManager.AchievementType.WeaponStash)
+	};
+	private static readonly AchievementThreshold[] playersKilledThresholds = {
+		new AchievementThreshold (1, ZALVITIAAchievementManager.AchievementType.PvPRookie),
+		new AchievementThreshold (50, ZALVITIAAchievementManager.AchievementType.PvPMaster),
+		new AchievementThreshold (200, ZALVITIAAchievementManager.AchievementType.PvPGod)
+	};
+	private static readonly AchievementThreshold[] allGoldCollectedThresholds = {
+		new AchievementThreshold (50, ZALVITIAAchievementManager.AchievementType.CoinCollector),
+		new AchievementThreshold (500, ZALVITIAAchievementManager.AchievementType.ProLooter),
+		new AchievementThreshold (1000, ZALVITIAAchievementManager.AchievementType.MasterLooter)
+	};
+
+	/// <summary>
+	/// Triggers, in table order, every achievement whose count is above previousValue and at most
+	/// newValue, and returns how many were triggered. A decrease or an unchanged value triggers
+	/// nothing: 9 to 11 over thresholds 1 and 10 triggers only the one at 10.
+	/// </summary>
+	private static int TriggerCrossedAchievements(int previousValue, int newValue, AchievementThreshold[] thresholds){
+		int triggered = 0;
+		for (int i = 0; i < thresholds.Length; i++) {
+			if (thresholds [i].count > previousValue && thresholds [i].count <= newValue) {
+				ZALVITIAAchievementManager.Instance.TriggerAchievement (thresholds [i].type);
+				triggered++;
+			}
+		}
+		return triggered;
+	}
+
+	/// <summary>
+	/// Stored under "AllFrags". Every threshold passed on the way up fires, so going from 9 to 10
+	/// or jumping from 9 to 11 both fire ZombieHunterPupil.
 	/// </summary>
 	public static int ZombiesKilled {
 		get {
 			return PlayerPrefs.GetInt ("AllFrags");
 		}
 		set {
+			int previousValue = PlayerPrefs.GetInt ("AllFrags");
 			PlayerPrefs.SetInt ("AllFrags", value);
 			PlayerPrefs.Save ();
-			ZALVITIAAchievementManager.AchievementType type = ZALVITIAAchievementManager.AchievementType.None;
-			switch (PlayerPrefs.GetInt ("AllFrags")) {
-			case 1:
-				type = ZALVITIAAchievementManager.AchievementType.FirstBlood;
-				break;
-			case 10:
-				type = ZALVITIAAchievementManager.AchievementType.ZombieHunterPupil;
-				break;
-			case 50:
-				type = ZALVITIAAchievementManager.AchievementType.ZombieHunterPadawan;
-				break;
-			case 200:
-				type = ZALVITIAAchievementManager.AchievementType.ZombieHunterWarrior;
-				break;
-			case 500:
-				type = ZALVITIAAchievementManager.AchievementType.ZombieHunterMaster;
-				break;
-			case 1000:
-				type = ZALVITIAAchievementManager.AchievementType.ZombieHunterNinja;
-				break;
-			default:
-				break;
-			}
-			// Runs for every assignment; counts that match no case pass AchievementType.None.
-			ZALVITIAAchievementManager.Instance.TriggerAchievement (type);
-		}
-	}
-
-	/// <summary>
-	/// This and the counters below trigger an achievement only when the stored value equals a
-	/// listed case, and do nothing for any other value.
+			int triggered = TriggerCrossedAchievements (previousValue, PlayerPrefs.GetInt ("AllFrags"), zombiesKilledThresholds);
+			// Every assignment still reaches the manager; when no threshold is passed it gets
+			// AchievementType.None.
+			if (triggered == 0) {
+				ZALVITIAAchievementManager.Instance.TriggerAchievement (ZALVITIAAchievementManager.AchievementType.None);
+			}
+		}
+	}
+
+	/// <summary>
+	/// This and the counters below trigger every achievement whose threshold lies above the old
+	/// stored value and at or below the new one, and do nothing when the value falls or repeats.
 	/// </summary>
 	public static int SkinsUnlocked {
 		get {
 			return PlayerPrefs.GetInt ("SkinsUnlocked");
 		}
 		set {
+			int previousValue = PlayerPrefs.GetInt ("SkinsUnlocked");
 			PlayerPrefs.SetInt ("SkinsUnlocked", value);
 			PlayerPrefs.Save ();
-			switch (PlayerPrefs.GetInt ("SkinsUnlocked")) {
-			case 1:
-				ZALVITIAAchievementManager.Instance.TriggerAchievement (ZALVITIAAchievementManager.AchievementType.DesignedToKill);
-				break;
-			case 5:
-				ZALVITIAAchievementManager.Instance.TriggerAchievement (ZALVITIAAchievementManager.AchievementType.WardrobeMaster);
-				break;
-			case 25:
-				ZALVITIAAchievementManager.Instance.TriggerAchievement (ZALVITIAAchievementManager.AchievementType.SkinCollector);	
-				break;
-			default:
-				break;
-			}
+			TriggerCrossedAchievements (previousValue, PlayerPrefs.GetInt ("SkinsUnlocked"), skinsUnlockedThresholds);
 		}
 	}
 
@@ -356,21 +396,10 @@
 			return PlayerPrefs.GetInt ("MaxTierUpgraded");
 		}
 		set {
+			int previousValue = PlayerPrefs.GetInt ("MaxTierUpgraded");
 			PlayerPrefs.SetInt ("MaxTierUpgraded", value);
 			PlayerPrefs.Save ();
-			switch (PlayerPrefs.GetInt ("MaxTierUpgraded")) {
-			case 1:
-				ZALVITIAAchievementManager.Instance.TriggerAchievement (ZALVITIAAchievementManager.AchievementType.UpgradeManiac);
-				break;
-			case 2:
-				ZALVITIAAchievementManager.Instance.TriggerAchievement (ZALVITIAAchievementManager.AchievementType.UniqueArsenal);
-				break;
-			case 5:
-				ZALVITIAAchievementManager.Instance.TriggerAchievement (ZALVITIAAchievementManager.AchievementType.LegendaryGear);	
-				break;
-			default:
-				break;
-			}
+			TriggerCrossedAchievements (previousValue, PlayerPrefs.GetInt ("MaxTierUpgraded"), maxTierUpgradedThresholds);
 		}
 	}
 	public static int Tier2Upgraded {
@@ -378,15 +407,10 @@
 			return PlayerPrefs.GetInt ("Tier2Upgraded");
 		}
 		set {
+			int previousValue = PlayerPrefs.GetInt ("Tier2Upgraded");
 			PlayerPrefs.SetInt ("Tier2Upgraded", value);
 			PlayerPrefs.Save ();
-			switch (PlayerPrefs.GetInt ("Tier2Upgraded")) {
-			case 1:
-				ZALVITIAAchievementManager.Instance.TriggerAchievement (ZALVITIAAchievementManager.AchievementType.UpgradeFreak);	
-				break;
-			default:
-				break;
-			}
+			TriggerCrossedAchievements (previousValue, PlayerPrefs.GetInt ("Tier2Upgraded"), tier2UpgradedThresholds);
 		}
 	}
 	public static int WeaponsUnlocked {
@@ -394,18 +418,10 @@
 			return PlayerPrefs.GetInt ("WeaponsUnlocked");
 		}
 		set {
+			int previousValue = PlayerPrefs.GetInt ("WeaponsUnlocked");
 			PlayerPrefs.SetInt ("WeaponsUnlocked", value);
 			PlayerPrefs.Save ();
-			switch (PlayerPrefs.GetInt ("WeaponsUnlocked")) {
-			case 1:
-				ZALVITIAAchievementManager.Instance.TriggerAchievement (ZALVITIAAchievementManager.AchievementType.Upgrader);
-				break;
-			case 5:
-				ZALVITIAAchievementManager.Instance.TriggerAchievement (ZALVITIAAchievementManager.AchievementType.WeaponStash);
-				break;
-			default:
-				break;
-			}
+			TriggerCrossedAchievements (previousValue, PlayerPrefs.GetInt ("WeaponsUnlocked"), weaponsUnlockedThresholds);
 		}
 	}
 	public static int PlayersKilled {
@@ -413,21 +429,10 @@
 			return PlayerPrefs.GetInt ("PlayersKilled");
 		}
 		set {
+			int previousValue = PlayerPrefs.GetInt ("PlayersKilled");
 			PlayerPrefs.SetInt ("PlayersKilled", value);
 			PlayerPrefs.Save ();
-			switch (PlayerPrefs.GetInt ("PlayersKilled")) {
-			case 1:
-				ZALVITIAAchievementManager.Instance.TriggerAchievement (ZALVITIAAchievementManager.AchievementType.PvPRookie);
-				break;
-			case 50:
-				ZALVITIAAchievementManager.Instance.TriggerAchievement (ZALVITIAAchievementManager.AchievementType.PvPMaster);
-				break;
-			case 200:
-				ZALVITIAAchievementManager.Instance.TriggerAchievement (ZALVITIAAchievementManager.AchievementType.PvPGod);
-				break;
-			default:
-				break;
-			}
+			TriggerCrossedAchievements (previousValue, PlayerPrefs.GetInt ("PlayersKilled"), playersKilledThresholds);
 		}
 	}
 	public static int AllGoldCollected {
@@ -435,21 +440,10 @@
 			return PlayerPrefs.GetInt ("AllGoldCollected");
 		}
 		set {
+			int previousValue = PlayerPrefs.GetInt ("AllGoldCollected");
 			PlayerPrefs.SetInt ("AllGoldCollected", value);
 			PlayerPrefs.Save ();
-			switch (PlayerPrefs.GetInt ("AllGoldCollected")) {
-			case 50:
-				ZALVITIAAchievementManager.Instance.TriggerAchievement (ZALVITIAAchievementManager.AchievementType.CoinCollector);
-				break;
-			case 500:
-				ZALVITIAAchievementManager.Instance.TriggerAchievement (ZALVITIAAchievementManager.AchievementType.ProLooter);
-				break;
-			case 1000:
-				ZALVITIAAchievementManager.Instance.TriggerAchievement (ZALVITIAAchievementManager.AchievementType.MasterLooter);
-				break;
-			default:
-				break;
-			}
+			TriggerCrossedAchievements (previousValue, PlayerPrefs.GetInt ("AllGoldCollected"), allGoldCollectedThresholds);
 		}
 	}
 	/// <summary>
